The in-memory fake network keeps a list of every RPC sent, but it drops room property writes, player property writes and raised events without a trace. Match code that talks to other clients through those channels cannot be checked at all. A test cannot tell whether the master published a room setting, which player's properties were written, or which event was raised with what target and caching. The fake should record these calls, in the order they happen, as it already does for RPCs. Tests also need a way to forget what was recorded during setup, so they assert only on the step under test.

Today the fake network stands in for the provider and records only one kind of outgoing traffic. `SendRpc` appends the method name, target and arguments to `Rpcs`, and every test that cares about RPCs asserts on that list. The three other ways the match code can send state to other clients are `SetRoomProperties`, `SetPlayerProperties` and `RaiseEvent`, and all three have empty bodies. A call to any of them leaves no mark, so a test cannot observe it, whether it expects the call or forbids it.

This is a real gap for a match test rig. Match code probably writes room properties when the master changes a setting and writes per-player properties for things like team or readiness. It may also raise events for traffic that does not need a view. The rig adds players to `Others` and drives the match, but whatever it does through these channels is invisible. The class summary also promises only RPC recording, which is accurate but shows how narrow the fake is.

I want the fake to record these calls the same way it records RPCs: public readonly lists of named tuples, appended in call order, that tests can index or query with LINQ. Room property writes only need the `NetworkProperties` object passed in. Player property writes need the actor id as well, so that entry is `(int ActorId, NetworkProperties Props)`. Raised events keep all four arguments: code, content, target and the cache flag. The cache flag matters because whether an event is cached for late joiners is often the very thing a test should check.

I do not apply the properties to `Room` or to the `NetworkPlayer` objects. Doing that would mean knowing how `NetworkProperties` merges into room and player state, and guessing wrong would make the fake behave differently from the real provider in ways that are hard to spot. Recording keeps the fake honest: it says what was asked for, not what a server would have done with it. The summary comment should say exactly that. I am also not turning every call into one mixed list of events with a kind tag. Keeping a separate typed list per channel matches the existing `Rpcs` shape, and tests do not need to cast.

The second need is resetting. A test often runs a setup phase, such as joining players or starting the match, that already produces RPCs and property writes, and then wants to assert on one later step. Today it would have to remember the counts and slice the lists. A single method that clears all four recorded lists is cleaner. It clears `Rpcs` too, because a reset that forgets RPCs but keeps property writes would be a trap. It touches only the recordings and leaves `Room`, `Others`, `Local` and `Clock` alone, so the room state a test built up survives the reset.

Take an example. With the present lines, calling `SetPlayerProperties(2, props)` and then `RaiseEvent(5, "x", target, false)` leaves the fake exactly as it was. Only `Rpcs` could hold anything, and neither call touches it. With the new lines, `PlayerPropertySets` holds one entry `(2, props)`, and `Events` holds one entry with code 5, content "x", the given target and `Cache` false. `RoomPropertySets` stays empty. After the reset method is called, all four lists have a count of 0, while `CurrentRoom` still reports the same player count because `Others` is untouched.

Callers keep working unchanged. The rig builds the fake with `new FakeNet()` and adds to `Others`, and none of that changes. All interface methods keep their signatures, and only the bodies of the three silent ones gain an append. The lists start empty, so a test that never looks at them behaves as before.

Tests using this should pin down several things. Each property write appears once, with the exact object passed in. A player write carries the right actor id. Events keep their cache flag and target. Order within each list follows call order. They should also check that clearing empties every list while leaving room membership intact.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A room held in memory in place of the network provider: the local player is master unless a
-/// test says otherwise, and every RPC sent is recorded instead of delivered.
+/// test says otherwise, and every RPC sent, room or player property write and event raised is
+/// recorded instead of delivered. Property writes are not applied to Room or to any player.
 /// </summary>
 sealed class FakeNet : INetworkProvider
 {
@@ -16,6 +17,18 @@
     /// tests to assert on.
     /// </summary>
     public readonly List<(string Method, RpcTarget Target, object[] Args)> Rpcs = new List<(string, RpcTarget, object[])>();
+    /// <summary>
+    /// Each room property write, in the order made, holding the properties exactly as passed.
+    /// </summary>
+    public readonly List<NetworkProperties> RoomPropertySets = new List<NetworkProperties>();
+    /// <summary>
+    /// Each player property write with the target actor id, in the order made.
+    /// </summary>
+    public readonly List<(int ActorId, NetworkProperties Props)> PlayerPropertySets = new List<(int, NetworkProperties)>();
+    /// <summary>
+    /// Each raised event with its code, content, target and cache flag, in the order raised.
+    /// </summary>
+    public readonly List<(byte Code, object Content, RaiseEventTarget Target, bool Cache)> Events = new List<(byte, object, RaiseEventTarget, bool)>();
     public readonly List<NetworkPlayer> Others = new List<NetworkPlayer>();
     public readonly NetworkPlayer Local = new NetworkPlayer(1, "me", true) { IsMasterClient = true };
     public Room Room = new Room("room-1", 10);
@@ -51,8 +64,8 @@
     public int GetPing() => 0;
 
     public void SendRpc(NetworkView view, string methodName, RpcTarget target, object[] parameters) => Rpcs.Add((methodName, target, parameters));
-    public void SetRoomProperties(NetworkProperties propsToSet) { }
-    public void SetPlayerProperties(int actorId, NetworkProperties propsToSet) { }
+    public void SetRoomProperties(NetworkProperties propsToSet) => RoomPropertySets.Add(propsToSet);
+    public void SetPlayerProperties(int actorId, NetworkProperties propsToSet) => PlayerPropertySets.Add((actorId, propsToSet));
     public void Connect(string gameVersion) { }
     public void Disconnect() { }
     public void CreateRoom(string roomName, RoomOptions options, TypedLobby lobby) { }
@@ -63,5 +76,17 @@
     public void LeaveRoom() => Room = null;
     public RoomInfo[] GetRoomList() => new RoomInfo[0];
     public GameObject Instantiate(string prefabName, Vector3 position, Quaternion rotation, byte group, object[] data) => null;
-    public void RaiseEvent(byte eventCode, object content, RaiseEventTarget target, bool cache) { }
+    public void RaiseEvent(byte eventCode, object content, RaiseEventTarget target, bool cache) => Events.Add((eventCode, content, target, cache));
+
+    /// <summary>
+    /// Forgets every recorded RPC, property write and event so a test can assert on one step only.
+    /// Room, players and Clock are left as they are.
+    /// </summary>
+    public void ClearRecorded()
+    {
+        Rpcs.Clear();
+        RoomPropertySets.Clear();
+        PlayerPropertySets.Clear();
+        Events.Clear();
+    }
 }
